Every one of the eight address grid layouts opens with the same two hidden columns, AddressKey and StNoSortAs. Each layout spells them out again in full, and the property order already varies from one copy to the next. The relationship column ID list and both ColumnData rows depend on these two IDs. A change to one layout's copy would therefore quietly break that alignment. Define the hidden key columns once and have every layout use that definition. The produced columns, their positions and the full default layout's internal column ID must stay exactly as they are.

Each public Insert method starts the same way. It creates a GridColumn with ID and caption "AddressKey", binds it to strBusObj + ".AddressKey", tags it with strMoniker, types it as DataType.Integer, hides it with HideAlways and inserts it at index. It then does the same for "StNoSortAs", bound to ".StreetNumberSortAs". That is about sixteen lines repeated eight times, and the copies are not quite identical. Some set HideAlways before DataType and some after. InsertFullAppletDefaultGridColumns also sets InternalColumnID to "AddressKey" on the first one. Only the first layout carries the comment explaining that hidden columns use their ID as their caption and that these IDs are the ones GetAddressRelationshipColumnIDs lists.

The problem is drift, not behaviour. Today every copy produces the same two columns at the same two positions. But positions 2 and 3 of the relationship ID list, and of both ColumnData arrays, assume the grid opens with exactly AddressKey and StNoSortAs. If someone renames the bind path, changes the data type or drops HideAlways in one layout, the other seven and the relationship code will not follow. Nothing in the file would flag the mismatch. The safest fix is to make the hidden key columns impossible to define in more than one place.

I want one private method in the class that inserts both columns and hands back the advanced index. The index handling is the subtle part. Each Insert method takes index by value and increments it with index++ on every InsertAt, and the summary of the first Insert method says the caller's counter does not move. If the new method only took index by value and returned nothing, the calling layout would go on inserting its third column at the original index. That would push the hidden columns to the right, which is wrong. So the method returns the index just past the two columns, and each layout reassigns its own local index from it. Passing index by ref would also work. Returning it keeps the rule that index is a by-value parameter the caller owns, and it reads plainly at the call site: index = InsertHiddenKeyColumns(...).

The single outlier is the internal column ID on AddressKey in the full default layout. I considered a bool parameter, or having that layout set the property after the call by looking the column up. A lookup would need an index or ID search on grid.Columns, and I would rather not lean on a collection API the file does not already use. A string parameter that is applied only when it is not null keeps the outlier explicit at the call site. The full default layout passes "AddressKey" and the other seven pass null. Guarding with a null check, instead of assigning null, matters. Today the seven other layouts never touch InternalColumnID. Assigning null could differ from leaving it at whatever GridColumn defaults to, so the helper leaves it untouched in that case.

Property order inside the helper is a judgement call. Four of the eight AddressKey copies set DataType before HideAlways, and InsertCompactAppletCompactGridColumns, InsertCompactAppletDefaultGridColumns and their full counterparts set HideAlways first. These are probably plain property setters whose order has no effect. I follow the block-intersection order, DataType then HideAlways, and place the InternalColumnID assignment just before the insert. The full default layout set it between HideAlways and DataType. If GridColumn setters do have side effects that depend on order, a test comparing property values would catch it, so the test should cover that.

The explanatory comment about hidden columns using their ID as caption, and about the relationship ID list, now belongs on the helper's summary, since that is where the columns are defined. I keep the comment in the first layout about always creating a fresh GridColumn. It still describes what the rest of that method does, and it becomes the comment on the line that now declares c.

Declaring c is the one mechanical consequence in each layout. Today c is declared by the line GridColumn c = new GridColumn() that creates AddressKey, and later columns reuse it with c = new GridColumn(). Once the hidden columns move out, the first remaining column has to declare it. That is addr1 in the block-intersection and default layouts, and PrimaryStreet in the two compact layouts. So in each of the eight methods I replace both hidden column blocks and turn the next c = new GridColumn() into the declaration. Everything after that point in each method stays as it is, including every index++ and the zoom handling.

Take index 0 with InsertCompactAppletCompactBlockIntersectionGridColumns. The present code inserts AddressKey at 0 and StNoSortAs at 1, and index is 2 when addr1 goes in at position 2. PrimaryStreet, addr11 and addr15 follow at 3, 4 and 5. With the helper, it inserts at 0 and 1 and returns 2, the layout sets its index to 2, and addr1 lands at 2 with the rest at 3 to 5. The result is identical.

Now a non-zero start, index 5 with InsertFullAppletDefaultGridColumns on a grid that already has five columns. The present code puts AddressKey, with InternalColumnID "AddressKey", at 5 and StNoSortAs at 6, and continues with addr1 at 7 through addr11 at 18. The helper receives 5 and "AddressKey". It inserts the key column with that internal ID at 5 and StNoSortAs at 6, and returns 7. The layout continues at 7 as before, and the last column still lands at 18. The caller's own counter is unchanged in both versions, as the first Insert method's summary promises.

I also add a sentence to the class summary saying that every layout opens with the same two hidden key columns, defined once. A maintainer reading the class finds the invariant there rather than only in the relationship methods. The other comments that mention positions stay true, because the columns land where they did. That includes "for index 0, they land at positions 0, 1 and 2" in the compact layout and "ZIP is the thirteenth insert and lands at position 12" in the default one. So does the claim in the full default summary that it is the only layout setting InternalColumnID. It still passes the only non-null value and still sets it on Allow Duplicate Services.

There are a few edge cases. A null grid throws NullReferenceException at the first grid.Columns access, now inside the helper instead of in the layout, with the same exception type. A null strBusObj still concatenates to ".AddressKey", exactly as before. The helper is private and instance-level like the rest of the class. It keeps no state, so one instance can still serve any number of grids. The public Insert signatures, the explicit interface members and the page-name strings are untouched. The factory that returns a new USLocaleWorkhorse and the test expecting "AddrUSPopupOnly.ascx" and "UpdateRelationshipUS.aspx" therefore keep working as they do now.

I considered going further and also pulling out the repeated zoom block, which checks for strZoomCol equal to "AddressKey" on the primary street column. It is duplicated eight times as well. But it sits in the middle of each layout, so it is a separate concern from the shared opening columns. Keeping this change to the hidden key columns keeps it reviewable, and zoom can follow the same pattern later.

A test should pin the invariant this change protects. For each of the eight layouts, starting at both 0 and a non-zero index, it should check the first two inserted columns: IDs "AddressKey" and "StNoSortAs", DisplayName equal to ID, Bind on ".AddressKey" and ".StreetNumberSortAs", DataType.Integer, HideAlways true and the Moniker passed in. It should check that InternalColumnID is set only by the full default layout. It should confirm that the third column sits at index + 2 and that the total count per layout is unchanged: 21, 6, 3, 13, 23, 6, 3 and 14. It should also check that elements 2 and 3 of GetAddressRelationshipColumnIDs still equal the first two IDs the full block-intersection layout inserts.

@@ -21,7 +21,8 @@
   /// The class declares no fields, so one instance can serve any number of grids, and every member
   /// works only from its arguments. The interface members are implemented explicitly, so they can
   /// be called only through an IAddressLocaleWorkhorse reference. The Insert methods are public on
-  /// the class itself.
+  /// the class itself. Every layout opens with the same two hidden key columns, AddressKey and
+  /// StNoSortAs, which are defined once in InsertHiddenKeyColumns.
   /// </summary>
   public class USLocaleWorkhorse : IAddressLocaleWorkhorse
   {
@@ -33,29 +34,11 @@
     /// </summary>
     public void InsertCompactAppletBlockIntersectionGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
-      GridColumn c = new GridColumn();
-      // Hidden columns use their ID as their caption. The IDs, not the captions, are the values
-      // that GetAddressRelationshipColumnIDs lists.
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
 
       // Each column gets a fresh GridColumn. If c were reused without new, the same object would
       // be inserted again, and later property sets would also change the columns already added.
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
+      GridColumn c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -237,25 +220,9 @@
     /// </summary>
     public void InsertCompactAppletCompactBlockIntersectionGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -324,25 +291,9 @@
     /// </summary>
     public void InsertCompactAppletCompactGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.HideAlways = true;
-      c.DataType = DataType.Integer;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "PrimaryStreet";
 
       string displayText = NullDefault.StringDefault;
@@ -374,25 +325,9 @@
     /// </summary>
     public void InsertCompactAppletDefaultGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.HideAlways = true;
-      c.DataType = DataType.Integer;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -499,25 +434,9 @@
     /// </summary>
     public void InsertFullAppletBlockIntersectionGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -707,25 +626,9 @@
     /// </summary>
     public void InsertFullAppletCompactBlockIntersectionGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -779,25 +682,9 @@
     /// </summary>
     public void InsertFullAppletCompactGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, null);
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.HideAlways = true;
-      c.DataType = DataType.Integer;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "PrimaryStreet";
       c.DisplayName = "Address";
       // This template has a space between the post-direction and subdesignation segments. The
@@ -823,26 +710,10 @@
     /// </summary>
     public void InsertFullAppletDefaultGridColumns(Grid grid, int index, string strMoniker, string strBusObj, string strZoom, string strZoomCol)
     {
+      // The only layout that gives the AddressKey column an internal column ID.
+      index = InsertHiddenKeyColumns(grid, index, strMoniker, strBusObj, "AddressKey");
+
       GridColumn c = new GridColumn();
-      c.ID = "AddressKey";
-      c.DisplayName = "AddressKey";
-      c.Bind = strBusObj + ".AddressKey";
-      c.Moniker = strMoniker;
-      c.HideAlways = true;
-      c.InternalColumnID = "AddressKey";
-      c.DataType = DataType.Integer;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
-      c.ID = "StNoSortAs";
-      c.DisplayName = "StNoSortAs";
-      c.Bind = strBusObj + ".StreetNumberSortAs";
-      c.Moniker = strMoniker;
-      c.DataType = DataType.Integer;
-      c.HideAlways = true;
-      grid.Columns.InsertAt(index++, c);
-
-      c = new GridColumn();
       c.ID = "addr1";
       c.DisplayName = "Type";
       c.Bind = strBusObj + ".Type";
@@ -1108,5 +979,38 @@
       (sourceAddress as IUSAddress).State = (address as IUSAddress).State;
       (sourceAddress as IUSAddress).ZIP = (address as IUSAddress).ZIP;
     }
+
+    /// <summary>
+    /// Inserts the two hidden columns that open every layout, AddressKey at index and StNoSortAs
+    /// at index + 1, and returns the index just past them so the calling layout can continue from
+    /// there. Hidden columns use their ID as their caption. The IDs, not the captions, are the
+    /// values that GetAddressRelationshipColumnIDs lists at positions 2 and 3. When
+    /// strKeyInternalColumnID is not null it becomes the InternalColumnID of the AddressKey
+    /// column; otherwise that property is left untouched.
+    /// </summary>
+    private int InsertHiddenKeyColumns(Grid grid, int index, string strMoniker, string strBusObj, string strKeyInternalColumnID)
+    {
+      GridColumn c = new GridColumn();
+      c.ID = "AddressKey";
+      c.DisplayName = "AddressKey";
+      c.Bind = strBusObj + ".AddressKey";
+      c.Moniker = strMoniker;
+      c.DataType = DataType.Integer;
+      c.HideAlways = true;
+      if (strKeyInternalColumnID != null)
+        c.InternalColumnID = strKeyInternalColumnID;
+      grid.Columns.InsertAt(index++, c);
+
+      c = new GridColumn();
+      c.ID = "StNoSortAs";
+      c.DisplayName = "StNoSortAs";
+      c.Bind = strBusObj + ".StreetNumberSortAs";
+      c.Moniker = strMoniker;
+      c.DataType = DataType.Integer;
+      c.HideAlways = true;
+      grid.Columns.InsertAt(index++, c);
+
+      return index;
+    }
   }
 }
